Every public call in the department expenditure service-layer collection spells out the same routine: build the business-layer collection, hand it the descriptor's settings, run the query, write the row count back and turn the outcome into a list or null. The routine is repeated six times, so a change to how a failed load is reported has to be made in six places, and the real difference between the calls, whether the page number is written back, is hard to spot. State the shared routine once. Signatures, results, descriptor values and the order they are written in must stay the same.

The six public methods here all have one shape. Each constructs a QvReportDepartmentExpenditureCollection, passes it with the descriptor to SetLoadParameters, runs one query, writes descriptor.RowCount from a conditional, and returns either converted rows or null. Only four things vary: whether a filter and its arguments go to the constructor, which query method runs, whether PageNumber is copied back, and whether the rows are returned as a list or a DataTable. Those four are what a reader needs to see, and they are buried among lines that are identical everywhere.

The expression that sets RowCount to the collection's count on success and to 0 on failure stands in all six bodies. It is a rule of this service layer, not a detail of any one call: a failed load reports no rows. With six copies, somebody who adjusts the rule in the synchronous Load can easily miss LoadAsync or GetAsDataTable, and nothing in the compiler would object. The same goes for the call to SetLoadParameters. A new method that forgets it still compiles and quietly runs without the caller's paging.

The page number is the subtle part. Both Load overloads and LoadAsync leave descriptor.PageNumber alone, while NextPage, PreviousPage and GetAsDataTable overwrite it with the collection's value. Today that distinction is explained by a comment inside the filtered Load and by another inside PreviousPage, and neither sits where all the affected methods can share it. I want the distinction carried by which ending a method uses, with the explanation attached to that ending.

So I split the routine at its natural seam, the query itself. Before it, a CreateCollection helper constructs the collection and applies SetLoadParameters. After it, CompleteLoad handles the plain loads and CompletePageMove handles the two paging calls. The query call stays in the public method, so each body reads as create, run, finish, and the one line that differs is easy to find.

I considered a single runner that takes the query as a delegate. It would cover the five synchronous methods, but LoadAsync awaits its query, so it would need a second asynchronous runner or would stay outside the shared path. Passing the finished boolean to the ending avoids that: LoadAsync awaits first and then uses the same CompleteLoad as the synchronous overloads. It also keeps the cancellation token going straight to the business-layer call, as it does now.

I also considered one ending with a flag for copying the page number. A bare true or false at each call would hide the very thing I am trying to make visible, so two named endings are better. Their shared piece, the row count rule, goes into a small SetRowCount, which GetAsDataTable can use as well. That method returns ConvertToDataTable instead of a list, so it keeps its own last lines and does not get bent into a generic conversion helper for the sake of one caller.

CreateCollection needs two overloads, because the unfiltered calls use the parameterless constructor and the filtered ones pass the cast filter with args. I do not want to route the unfiltered case through some default filter value, since that could mean a different query. The filtered overload takes args as a plain object array without params. The public methods already hold the array, so it travels on as the same array, and a null array also arrives as null, exactly as it does today.

Order matters in the endings. The paging methods currently write RowCount, then PageNumber, and only then call FillList. If I built CompletePageMove on top of CompleteLoad and copied the page afterwards, an exception while filling the list would leave the descriptor with its old page number, which is different from now. CompletePageMove therefore calls SetRowCount, copies PageNumber, and fills the list last. The little repetition of the final conditional is a fair price for that.

Take a filtered Load where the caller's descriptor has PageNumber 3 and the query succeeds with a collection RowCount of 42. Under the present lines the descriptor ends with RowCount 42 and PageNumber still 3, and the caller receives the list from FillList. Under the new lines the collection comes from CreateCollection, the true result goes to CompleteLoad, SetRowCount writes 42, PageNumber is never touched, and the same FillList call supplies the return value.

Now take PreviousPage where the move returns false and the collection's PageNumber reads 1 afterwards. Today the descriptor gets RowCount 0 and PageNumber 1, and the method returns null. With CompletePageMove, SetRowCount writes 0 without reading the collection's RowCount, the page is then copied as 1 regardless of the failure, and the conditional yields null. The copy on failure is deliberate according to the comment there, so I carry that explanation over to the helper and do not make the copy conditional.

Exceptions need a check too. The query is evaluated as an argument before CompleteLoad or CompletePageMove starts, so if it throws, no descriptor property has been written, which matches the present sequence. In LoadAsync everything remains inside the async method, including the creation step, so a failure in the constructor still surfaces through the returned task. The awaited call keeps its own statement there because that makes the boundary between waiting and writing to the descriptor obvious.

Two comments have to move or stay true. The remark that the loads set only RowCount belongs on CompleteLoad, where it can also speak for LoadAsync, for which it is equally correct. The remark in NextPage that the collection is built without a filter stays where it is, because it is still accurate: the method asks for the unfiltered CreateCollection. I leave that behaviour alone, since making paging remember a filter would be a change of results and not a cleanup.

Nothing on the public surface moves. The signatures of Load, LoadAsync, NextPage, PreviousPage and GetAsDataTable are untouched, and the helpers are private. An existing test already calls the filtered Load with Filter.BySearchParameters, and it keeps binding to the same overload and reaching the same business-layer constructor. SetLoadParameters also keeps its name and role; it simply gets called from the two creation helpers and no longer from every method.

A test for this should pin the descriptor, not the helpers. After a successful filtered Load, RowCount should match the collection's count and PageNumber should equal what the caller put in. After NextPage and PreviousPage, PageNumber should be the collection's, including when the move fails, with RowCount 0 and a null return. GetAsDataTable deserves the same two descriptor checks, because it is the one method that still combines the pieces by hand. These probably need a database behind the business layer, so they fit best beside the existing report tests.

@@ -45,29 +45,15 @@
 
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure> Load(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
-			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection();
+			var reportDepartments = CreateCollection(descriptor);
 
-			SetLoadParameters(descriptor, reportDepartments);
-
-			var loaded = reportDepartments.Load();
-
-			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-
-			return loaded ? FillList(reportDepartments) : null;
+			return CompleteLoad(descriptor, reportDepartments, reportDepartments.Load());
 		}
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure> Load(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection((BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection.Filter)filter, args);
+			var reportDepartments = CreateCollection(descriptor, filter, args);
 
-			SetLoadParameters(descriptor, reportDepartments);
-
-			var loaded = reportDepartments.Load();
-			
-			// Both Load overloads set only RowCount and leave descriptor.PageNumber as the caller
-			// set it, unlike the paging and table calls.
-			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-
-			return loaded ? FillList(reportDepartments) : null;
+			return CompleteLoad(descriptor, reportDepartments, reportDepartments.Load());
 		}
 
 		/// <summary>
@@ -77,46 +63,26 @@
 		/// </summary>
 		public static async Task<IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure>> LoadAsync(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
 		{
-			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection((BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection.Filter)filter, args);
-
-			SetLoadParameters(descriptor, reportDepartments);
+			var reportDepartments = CreateCollection(descriptor, filter, args);
 
 			var loaded = await reportDepartments.LoadAsync(cancellationToken);
-			
-			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
 
-			return loaded ? FillList(reportDepartments) : null;
+			return CompleteLoad(descriptor, reportDepartments, loaded);
 		}
 
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
 			// Built without a filter or args, so any filter used by an earlier Load does not apply
 			// when paging.
-			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection();
+			var reportDepartments = CreateCollection(descriptor);
 
-			SetLoadParameters(descriptor, reportDepartments);
-
-			var loaded = reportDepartments.NextPage(true);
-
-			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-			descriptor.PageNumber = reportDepartments.PageNumber;
-
-			return loaded ? FillList(reportDepartments) : null;
+			return CompletePageMove(descriptor, reportDepartments, reportDepartments.NextPage(true));
 		}
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
-			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection();
+			var reportDepartments = CreateCollection(descriptor);
 
-			SetLoadParameters(descriptor, reportDepartments);
-
-			var loaded = reportDepartments.PreviousPage(true);
-
-			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-			// The collection's page is copied back whether or not the move succeeded, so the next
-			// paging call starts from wherever the collection ended up.
-			descriptor.PageNumber = reportDepartments.PageNumber;
-
-			return loaded ? FillList(reportDepartments) : null;
+			return CompletePageMove(descriptor, reportDepartments, reportDepartments.PreviousPage(true));
 		}
 
 		/// <summary>
@@ -125,13 +91,11 @@
 		/// </summary>
 		public static DataTable GetAsDataTable(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
-			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection();
-
-			SetLoadParameters(descriptor, reportDepartments);
+			var reportDepartments = CreateCollection(descriptor);
 
 			var loaded = reportDepartments.Load();
 
-			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
+			SetRowCount(descriptor, reportDepartments, loaded);
 			descriptor.PageNumber = reportDepartments.PageNumber;
 
 			return loaded ? reportDepartments.ConvertToDataTable() : null;
@@ -143,6 +107,54 @@
 			reportDepartments.OrderDirection = descriptor.OrderDirection;
 			reportDepartments.PageNumber = descriptor.PageNumber;
 			reportDepartments.RowsPerPage = descriptor.RowsPerPage;
+		}
+
+		private static BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection CreateCollection(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
+		{
+			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection();
+
+			SetLoadParameters(descriptor, reportDepartments);
+
+			return reportDepartments;
+		}
+		private static BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection CreateCollection(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+		{
+			var reportDepartments = new BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection((BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection.Filter)filter, args);
+
+			SetLoadParameters(descriptor, reportDepartments);
+
+			return reportDepartments;
+		}
+
+		/// <summary>
+		/// A failed load is reported to the caller as zero rows.
+		/// </summary>
+		private static void SetRowCount(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection reportDepartments, bool loaded)
+		{
+			descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
+		}
+
+		/// <summary>
+		/// Ends both Load overloads and LoadAsync. Sets only RowCount and leaves
+		/// descriptor.PageNumber as the caller set it, unlike the paging and table calls.
+		/// </summary>
+		private static IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure> CompleteLoad(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection reportDepartments, bool loaded)
+		{
+			SetRowCount(descriptor, reportDepartments, loaded);
+
+			return loaded ? FillList(reportDepartments) : null;
+		}
+
+		/// <summary>
+		/// Ends NextPage and PreviousPage. The collection's page is copied back whether or not the
+		/// move succeeded, so the next paging call starts from wherever the collection ended up.
+		/// </summary>
+		private static IEnumerable<ServiceLayerQueryObjects.SlQvReportDepartmentExpenditure> CompletePageMove(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, BusinessLayerQueryCollections.QvReportDepartmentExpenditureCollection reportDepartments, bool loaded)
+		{
+			SetRowCount(descriptor, reportDepartments, loaded);
+			descriptor.PageNumber = reportDepartments.PageNumber;
+
+			return loaded ? FillList(reportDepartments) : null;
 		}
 
 		/// <summary>
